SetValues in ProjectDefinitionSetupTool repeats the same flag check by hand for every gated value. Most checks take four lines and a few take one, so the method is long, uneven and hard to check for a flag paired with the wrong field. Please reduce it so that the rule "copy only when the flag is set" is stated once and each gated value reads as a single uniform line. Results must stay exactly as they are: same fields written, same order, the two ungated values still always written, and all public members unchanged.

SetValues takes a ProjectDefinition and, for each gated value, tests a bool on the tool and assigns one field on the target if that bool is true. There are twenty-four of these checks. Twenty are spread over four lines each, and the four for money and AP sit on one line. Every one of them says the same thing with different names.

The cost of that is in reading, not in running. What a maintainer needs to verify here is that copyX guards x and that x lands in the target's x. In the present layout the flag is on one line and the assignment two lines below, and the eye has to step over braces to match them. Names such as copyScaleCostToPopulation and copyCostPerPopulationPopulationMember sit close together and look alike, so a crossed pair would be easy to miss.

The rule itself also has no home. "Leave the target alone when the flag is off" is written out twenty-four times, and nothing but habit keeps the copies consistent. I want that rule in one small private method, CopyIf, and SetValues to become a list of calls, each holding a flag, the target, a value and the assignment.

The first shape that comes to mind is a helper taking the target field by ref. I reject it because ref only accepts a variable, not a property, and it needs the exact type. The target's name may well be a property, probably so if ProjectDefinition derives from a Unity object type, and I would have to check every other member as well. The present statements need only that a plain assignment compiles, and I want to keep that as the only requirement.

Another option is a conditional expression that assigns either the tool's value or the target's own current value. That is shorter, but it writes on every call, even with the flag off. If any of those members has a setter that does something, the target would see a write it does not get today. With the flag false, no assignment should happen at all.

Folding every check into the one-line if form already used for the money and AP values would be the smallest step. It would even out the layout, yet the condition would still be repeated twenty-four times. Since the aim is to state the rule once, I go a little further and accept one helper.

So CopyIf takes the flag, the target, the value and an Action that performs the assignment. The assignment inside each lambda is the same plain assignment as now, so it works for fields and properties alike, and an implicit conversion on the way in would still be allowed. The type parameter is inferred from the tool's value, which means no call has to spell out string, int or Sprite.

I pass the target through the helper instead of letting the lambdas capture objectToSet. Capturing would read slightly shorter, but every call to SetValues would then build a closure and a fresh delegate for each value, whether or not its flag is on. With the lambdas touching only p and v, there is nothing to capture, and the compiler can reuse the delegates between calls. For a method meant to be applied to many definitions that seems worth two extra words per line.

Take a tool with copyCooldownTime true and cooldownTime 5, applied to a definition whose cooldownTime is 12. Today the if is entered and the target ends at 5. With the new line CopyIf receives true and 5, runs the assignment, and the target again ends at 5. Turn the flag off and the present code skips the block, leaving 12; CopyIf skips the assignment and leaves 12 as well.

The switch and factor pairs behave the same way. With copyCostPerProvince true, costPerProvince 2.5 and copyScaleCostToProvinceNr false, the target's costPerProvince becomes 2.5 while its scaleCostToProvinceNr keeps whatever it had. That holds before and after, because each of the two values still has its own flag and its own call. The comment above those pairs therefore remains correct.

The assignments of noEffectsDescription and updateCostAfterProvinceAction must stay outside the helper. They have no flag, and passing a literal true would disguise the fact that they always overwrite the target. They remain plain statements between the text values and the icons, under the comment that explains them. Their position also keeps the order of writes as it is now.

A null target still fails with a null reference exception. If an earlier text flag is on, the failure comes from inside that value's assignment, one call deeper than today; if all of those are off, it comes from the first unconditional assignment. Null values on the tool, for example an icon nobody has set, are still copied when the flag is on, since the helper looks only at the flag. The summary on SetValues speaks of branches, which will no longer exist there, so I reword that sentence to speak of copies.

Outside this method I expect nothing to notice. Project reads flags such as copyDisplayName and copyIcon directly from its SetupTool and returns cooldownTime from it, so the public fields, odd spellings included, have to stay exactly as they are. The helper is private and static and adds no field, so it should not affect what Unity serializes for the tool.

The main risk is a slip while rewriting the list, such as a flag paired with a neighbour's value of the same type, which the compiler would accept. A test should give every value on the tool something different from the target, switch on one flag at a time, and check that only the matching field changes besides the two ungated ones. One more case with all flags off should show that just those two are written, and one with all flags on should show that all twenty-four gated values arrive.

@@ -130,112 +130,63 @@
 
     /// <summary>
     /// objectToSet must not be null: even with every flag off, the two unconditional assignments
-    /// dereference it. Each branch writes a different field, so the order of the copies does not
+    /// dereference it. Each copy writes a different field, so the order of the copies does not
     /// change the result.
     /// </summary>
     public void SetValues(ProjectDefinition objectToSet)
     {
-        if (copyName)
-        {
-            objectToSet.name = name;
-        }
-        if (copyDisplayName)
-        {
-            objectToSet.displayName = displayName;
-        }
-        if(copyDisplayNameLocKey)
-        {
-            objectToSet.displayNameLocKey = displayNameLocKey;
-        }
-        if (copyDescription)
-        {
-            objectToSet.description = description;
-        }
-        if (copyDescriptionKey)
-        {
-            objectToSet.descriptionKey = descriptionKey;
-        }
-        if (copyShortDescription)
-        {
-            objectToSet.shortDescription = shortDescription;
-        }
-        if (copyShortDescriptionKey)
-        {
-            objectToSet.shortDescriptionKey = shortDescriptionKey;
-        }
+        CopyIf(copyName, objectToSet, name, (p, v) => p.name = v);
+        CopyIf(copyDisplayName, objectToSet, displayName, (p, v) => p.displayName = v);
+        CopyIf(copyDisplayNameLocKey, objectToSet, displayNameLocKey, (p, v) => p.displayNameLocKey = v);
+        CopyIf(copyDescription, objectToSet, description, (p, v) => p.description = v);
+        CopyIf(copyDescriptionKey, objectToSet, descriptionKey, (p, v) => p.descriptionKey = v);
+        CopyIf(copyShortDescription, objectToSet, shortDescription, (p, v) => p.shortDescription = v);
+        CopyIf(copyShortDescriptionKey, objectToSet, shortDescriptionKey, (p, v) => p.shortDescriptionKey = v);
         // Unlike the gated copies, these two run on every call. Applying the tool therefore resets
         // the target's no-effects text and cost-update switch to this tool's values.
         objectToSet.noEffectsDescription = noEffectsDescription;
         objectToSet.updateCostAfterProvinceAction = updateCostAfterProvinceAction;
-        if (copyIcon)
-        {
-            objectToSet.icon = icon;
-        }
-        if(copyIconSprite)
-        {
-            objectToSet.iconSprite = iconSprite;
-        }
+        CopyIf(copyIcon, objectToSet, icon, (p, v) => p.icon = v);
+        CopyIf(copyIconSprite, objectToSet, iconSprite, (p, v) => p.iconSprite = v);
         //-- classic part
-        if (copyInplementationTime)
-        {
-            objectToSet.inplementationTime = inplementationTime;
-        }
-        if (copyCooldownTime)
-        {
-            objectToSet.cooldownTime = cooldownTime;
-        }
+        CopyIf(copyInplementationTime, objectToSet, inplementationTime, (p, v) => p.inplementationTime = v);
+        CopyIf(copyCooldownTime, objectToSet, cooldownTime, (p, v) => p.cooldownTime = v);
         //-- money
-        if (copyInplementationMoney) { objectToSet.inplementationMoney = inplementationMoney; }
+        CopyIf(copyInplementationMoney, objectToSet, inplementationMoney, (p, v) => p.inplementationMoney = v);
         //-- AP
-        if (copyInplementationAP) { objectToSet.inplementationAP = inplementationAP; }
+        CopyIf(copyInplementationAP, objectToSet, inplementationAP, (p, v) => p.inplementationAP = v);
 
         //-- maintance part
         //-- money
-        if (copyMaintanceMoney) { objectToSet.maintanceMoney = maintanceMoney; }
+        CopyIf(copyMaintanceMoney, objectToSet, maintanceMoney, (p, v) => p.maintanceMoney = v);
         //- AP
-        if (copyMaintanceAp) { objectToSet.maintanceAP = maintanceAP; }
+        CopyIf(copyMaintanceAp, objectToSet, maintanceAP, (p, v) => p.maintanceAP = v);
 
         // The cost-scaling pairs copy the on/off switch and its per-unit factor separately, so one
         // can change without the other. For example, copying only costPerProvince leaves the
         // target's scaleCostToProvinceNr as it was.
-        if(copyScaleCostToProvinceNr)
+        CopyIf(copyScaleCostToProvinceNr, objectToSet, scaleCostToProvinceNr, (p, v) => p.scaleCostToProvinceNr = v);
+        CopyIf(copyCostPerProvince, objectToSet, costPerProvince, (p, v) => p.costPerProvince = v);
+        CopyIf(copyScaleCostToPopulation, objectToSet, scaleCostToPopulation, (p, v) => p.scaleCostToPopulation = v);
+        CopyIf(copyCostPerPopulationPopulationMember, objectToSet, costPerPopulationPopulationMember, (p, v) => p.costPerPopulationPopulationMember = v);
+        CopyIf(copyScaleCountryGdp, objectToSet, scaleCountryGdp, (p, v) => p.scaleCountryGdp = v);
+        CopyIf(copyCostPerGdp, objectToSet, costPerGdp, (p, v) => p.costPerGdp = v);
+        CopyIf(copyRequiredHDILevel, objectToSet, requiredHDILevel, (p, v) => p.requiredHDILevel = v);
+
+        CopyIf(copyResourcesCost, objectToSet, resourcesCost, (p, v) => p.resourcesCost = v);
+        CopyIf(copyIsHidden, objectToSet, isHidden, (p, v) => p.isHidden = v);
+    }
+
+    /// <summary>
+    /// The one place that applies a copy flag: with the flag false, assign never runs and the
+    /// target is not touched. The assignments passed in should use only their own parameters, so
+    /// that SetValues does not build closures on every call.
+    /// </summary>
+    private static void CopyIf<T>(bool copy, ProjectDefinition target, T value, Action<ProjectDefinition, T> assign)
+    {
+        if (copy)
         {
-            objectToSet.scaleCostToProvinceNr = scaleCostToProvinceNr;
+            assign(target, value);
         }
-        if(copyCostPerProvince )
-        {
-            objectToSet.costPerProvince = costPerProvince;
-        }
-        if (copyScaleCostToPopulation)
-        {
-            objectToSet.scaleCostToPopulation = scaleCostToPopulation;
-        }
-        if (copyCostPerPopulationPopulationMember)
-        {
-            objectToSet.costPerPopulationPopulationMember = costPerPopulationPopulationMember;
-        }
-        if (copyScaleCountryGdp)
-        {
-            objectToSet.scaleCountryGdp = scaleCountryGdp;
-        }
-        if (copyCostPerGdp)
-        {
-            objectToSet.costPerGdp = costPerGdp;
-        }
-        if (copyRequiredHDILevel)
-        {
-            objectToSet.requiredHDILevel = requiredHDILevel;
-        }
-
-        if(copyResourcesCost)
-        {
-            objectToSet.resourcesCost = resourcesCost;
-        }
-
-        if(copyIsHidden)
-        {
-            objectToSet.isHidden = isHidden;
-        }
-
     }
 }
